The icon-flight loop in the experience animation is harder to follow than it needs to be. It looks up the same icon through the array several times, and it splits the per-arrival bar update into two branches that differ only in the value shown. Simplify this without changing what players see.

Each pass of the loop keeps a `GameObject icon` for the closure. It still reaches `_icons[i].transform` twice and `_icons[i].gameObject` once more for setup and the DOMove call, so the same element is looked up four times. Inside the OnComplete callback, an if/else on `index == _icons.Length - 1` either shows `_targetEXP` or adds `cnt` to `_currentEXP` and shows that. Both branches end in the same `SetCurExpValue` call. The only real difference is which number becomes the new current value. `index` exists only to feed that comparison.

I want to cache the icon's `Transform` once and reach the GameObject through it. I also want to work out whether this is the last icon when the loop runs, and keep that as the captured local instead of `index`. The callback then picks the new value with one conditional, stores it in `_currentEXP` and shows it. I considered keeping the two branches and only renaming things, but that leaves two call sites that must stay in step. A single assignment makes it plain that the last arrival simply overrides the step. I keep the explicit assignment to `_currentEXP` instead of relying on what `SetCurExpValue` does inside, so the state change is obvious where it happens.

The closure still has to capture per-iteration values. `isLast` and `icon` are both declared inside the loop body, so each callback sees its own copy, just as `index` and the old `icon` did. Durations, ease, the effect toggle, the sound and the 0.1f stagger stay as they are. If `addValue` is smaller than the icon count, `cnt` is 0, so the earlier arrivals leave the bar alone and the last one jumps to the target. That matches today's behaviour. A test should pin down the sequence of bar values for a fixed start, gain and icon count.

Take 50 current, 10 added and 3 icons. `cnt` is 3, and both the old branches and the new conditional show 53, then 56, then 60. With 0 current, 2 added and 5 icons, `cnt` is 0. Both versions show 0 four times and then 2.

@@ -104,12 +104,12 @@
         for (int i = 0; i < _icons.Length; ++i)
         {
             // 闭包
-            int index = i;
-            GameObject icon = _icons[i].gameObject;
-            _icons[i].transform.position = startPos;
-            _icons[i].gameObject.SetActive(true);
+            bool isLast = i == _icons.Length - 1;
+            Transform icon = _icons[i].transform;
+            icon.position = startPos;
+            icon.gameObject.SetActive(true);
 
-            _icons[i].transform.DOMove(_endPos.position, 0.8f)
+            icon.DOMove(_endPos.position, 0.8f)
                 .SetEase(Ease.InOutQuad)
                 .OnComplete(() =>
                 {
@@ -117,16 +117,10 @@
                     // while it is already active.
                     _acquireAnima.SetActive(false);
                     _acquireAnima.SetActive(true);
-                    icon.SetActive(false);
-                    if (index == _icons.Length - 1)
-                    {
-                        SetCurExpValue(_targetEXP);
-                    }
-                    else
-                    {
-                        _currentEXP += cnt;
-                        SetCurExpValue(_currentEXP);
-                    }
+                    icon.gameObject.SetActive(false);
+                    // Intermediate arrivals step by cnt; the last one lands exactly on the final value.
+                    _currentEXP = isLast ? _targetEXP : _currentEXP + cnt;
+                    SetCurExpValue(_currentEXP);
                     AudioManager.Instance.PlaySound(_audioGet, false);
                 });
 
